Circular fence add and delete events that arrive at the same moment for one device can undo each other. Each handler loads the device's binding, changes its Circles and saves it, and nothing stops a second event from loading the same binding in between. A fence can then go missing from a device, or a deleted one can come back, with no error. Within one running process, overlapping events for the same device should take effect one after another, so that every one counts. Events for different devices should still mostly run side by side, and repeated events must still write nothing.

Both handlers are a read, a change and a write on one shared object. The add handler gets the binding from LoadOrAdd, checks Circles for the id, adds it, calls Update and commits through the unit of work. The file's opening comment describes the same shape for delete: look the binding up by MacId, change Circles only when needed, then update and commit. Nothing in either handler ties the load to the commit, so two threads can sit between those points for the same device.

Take a device whose Circles holds 3, with add events for 7 and 9 arriving together. Under the present code both threads can load a list holding only 3. Neither finds its own id, so one saves 3 and 7 and the other saves 3 and 9. Update probably stores the binding as a whole, since it is handed the whole object, and in that case the later commit wins and one fence is lost. An add of 7 crossing a delete of 3 goes wrong in the same way: the delete can save an empty list over the 7, or the add can bring the 3 back.

The Contains check does not help, because it looks at the copy that this thread loaded. It protects against a repeated event that comes later, not against one that runs at the same time. LoadOrAdd has a similar window for a device with no binding yet: two first adds could probably each create one. So the protection has to begin before the load and end after the commit; guarding only the change to Circles would leave the stale read in place.

I want one lock per device, held across the whole sequence, and used by add and delete alike. A single lock for the class would be simpler, but every device would then queue behind every other device's commit. A dictionary with one lock object per MacId separates devices perfectly, yet it grows with each device ever seen and needs a cleanup rule that is easy to get wrong. A fixed array of 64 lock objects, picked by the hash of the MacId, stays the same size forever. Its price is that two unrelated devices sometimes share a slot and wait for each other, which costs a little time and never correctness.

The slot has to be a valid index for any hash, including a negative one. Masking with int.MaxValue before taking the remainder does that: a hash of -5 becomes 2147483643, which gives slot 59. Math.Abs would throw on int.MinValue, so I avoid it. A null MacId maps to slot 0, so the lock lookup adds no new failure of its own and the load decides what to do with such an event, as it does today. The array is static because the event bus may well create a new handler per event, and locks held per instance would then protect nothing.

Each public HandleEvent takes the lock and passes the event to a private method that holds the existing work. The signatures that the event interfaces require do not change. It also means the repository factory is fetched inside the lock, together with the load, so a waiting thread starts its work only after the previous commit is done.

With that in place the first example ends correctly. Whichever add goes first saves its id next to 3; the second then loads that result and saves all three. For the delete of 3 crossing the add of 7, either order ends with only 7. A repeated add of 7 still finds the id present and neither updates nor commits.

There are limits I want stated plainly in the opening comment. The lock works inside one process, so two service instances handling events for one device can still collide. Any other code that saves the same binding, such as a handler for another fence shape if there is one, is not covered either, and that still has to be checked. Closing those gaps would take a version check in storage, which changes the stored format and is a separate decision. A slow commit now also delays other events on the same slot.

A test should start two adds with different ids for one MacId, hold the first between load and commit, and assert that both ids end up in Circles. A second should cross an add with a delete in the same way. A third should repeat an add and see no further commit, and a negative hash deserves a case of its own.

@@ -3,6 +3,9 @@
  * delete events. Both handlers look up the binding by MacId and change Circles only when needed.
  * They update and commit only when the list actually changes, so a repeated add or delete has no
  * effect.
+ * Events for the same device run one after another, from the load to the commit, so overlapping
+ * events do not overwrite each other's change to Circles. This holds inside one process only, and
+ * only for changes made through this class.
  */
 using Raldatro.LocationService.Infrastructure;
 using System;
@@ -24,19 +27,51 @@
     /// </summary>
     public class CircularFenceHandleEvent : IEventHandler<AddCircularFence>, IEventHandler<DeleteCircularFence>
     {
+        // A fixed set of locks shared by all instances. Two devices may fall on the same lock, which
+        // only makes one wait for the other; one device always gets the same lock.
+        private const int DeviceLockCount = 64;
+        private static readonly object[] DeviceLocks = CreateDeviceLocks();
+
+        private static object[] CreateDeviceLocks()
+        {
+            var locks = new object[DeviceLockCount];
+            for (var i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        private static object GetDeviceLock(object macId)
+        {
+            var hash = macId == null ? 0 : macId.GetHashCode();
+            // The mask clears the sign bit, so a negative hash still gives a valid index.
+            return DeviceLocks[(hash & int.MaxValue) % DeviceLockCount];
+        }
+
         /// <summary>
         /// 添加一个圆型围栏
         /// </summary>
         /// <param name="eventData"></param>
         public void HandleEvent(AddCircularFence eventData)
         {
+            lock (GetDeviceLock(eventData.MacId))
+            {
+                BindCircle(eventData);
+            }
+        }
+
+        // Call only while holding the lock of the device.
+        private static void BindCircle(AddCircularFence eventData)
+        {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsEquipmentFenceBindingRepository = repositoryFactory.CreateGpsEquipmentFenceBinding();
             // LoadOrAdd is used here, unlike the delete path, so the code that follows uses the
             // result and its Circles without checking for null.
             var gpsEquipmentFenceBinding = new GpsEquipmentFenceBindingBll().LoadOrAdd(eventData.MacId);
-            // The Contains check keeps ids unique. Adding a fence that is already bound writes
-            // nothing and does not commit.
+            // The Contains check keeps ids unique, which relies on the device lock covering the
+            // load above as well. Adding a fence that is already bound writes nothing and does
+            // not commit.
             if (!gpsEquipmentFenceBinding.Circles.Contains(eventData.Id))
             {
                 gpsEquipmentFenceBinding.Circles.Add(eventData.Id);
@@ -51,6 +86,15 @@
         /// </summary>
         /// <param name="eventData"></param>
         public void HandleEvent(DeleteCircularFence eventData)
+        {
+            lock (GetDeviceLock(eventData.MacId))
+            {
+                UnbindCircle(eventData);
+            }
+        }
+
+        // Call only while holding the lock of the device.
+        private static void UnbindCircle(DeleteCircularFence eventData)
         {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsEquipmentFenceBindingRepository = repositoryFactory.CreateGpsEquipmentFenceBinding();
